WriteEnum writes nothing at all for an enum value whose type has no branch in the chain. There is no exception and no signal, so the only trace is a hole in the finished XML. Callers should be able to ask, per call, for such values to be written as readable text: the member's declared XML name where it has one, otherwise its plain name, a space-separated list for combined flags, and the number when no name fits. Calls that do not ask must behave exactly as now, and types with their own writer must keep using it.

WriteEnum hands a boxed enum value to one static writer, chosen by comparing the value's runtime type with typeof in a long chain of if blocks. Each branch unboxes, calls its writer and returns. The last branch tests cafjp, and after it the method simply ends. A value of any other type therefore leaves without w being touched, and the method returns void, so the caller learns nothing.

The comments already admit this: a missing branch shows up only as absent output in the written XML. That is an awkward way to find a gap. If the caller has already opened an element or an attribute, the result is probably an empty one, and whoever reads the document has to work out why. What is missing is a way for a caller to say that it would rather have a general text form than nothing.

Take XmlSchemaForm.Qualified from System.Xml.Schema as an example, since it is a platform enum that I don't expect to have a branch here. Today WriteEnum(w, XmlSchemaForm.Qualified) fails every comparison, drops past the cafjp block and writes nothing. With the general form requested, the same value writes qualified, because that member carries an XmlEnum attribute with that name. Without the request it still writes nothing.

FileAttributes.ReadOnly | FileAttributes.Hidden is the second useful case. Its numeric value is 3 and the enum is marked as flags, so its "G" format is the text "ReadOnly, Hidden". Today that value also vanishes. The general form splits the text at the comma, trims each part and joins the parts with one space, giving ReadOnly Hidden. A space is the right separator because XML Schema list types separate their items with whitespace, whereas a comma would become part of an item.

I want this to be opt-in. Always writing something for unlisted types would be the shorter change, but it would put text into documents where existing callers get none today, and some of them may rely on the silence without knowing it. So the two-argument WriteEnum stays, with the same signature and result, and passes false to a new overload that holds the chain. A caller that wants the general form passes true for writeUnlisted.

An optional parameter on the existing method would look tidier, but it changes the method's signature, which breaks any place that converts WriteEnum to a two-argument delegate. A separate overload avoids that. Throwing for unlisted types would at least make the gap loud, but it gives no output, and the aim here is output. Taking a callback for unlisted values would be more flexible, yet every caller would then have to invent its own text rules, and those would drift apart.

For the text itself I lean on the "G" format of Enum rather than on my own bit arithmetic. For an ordinary enum it returns the member name, or the decimal number if no member has that value. For a flags enum it returns the covering names in a comma-separated list, or the number if some bits match no member. That is the distinction I need, so one path serves both kinds of enum, and splitting a text without a comma just gives a single part.

Each part is then looked up as a field of the enum type. A C# identifier cannot start with a digit or a minus sign, so a numeric text such as 9, which is what (DayOfWeek)9 produces, finds no field and is returned unchanged. When a field exists and has an XmlEnumAttribute with a name, that name wins; otherwise the member name is used. I test Name against null and not for emptiness, because an explicitly empty XML name is a legitimate declaration and should be honoured.

Writing the number for an unnamed value is a deliberate choice. It may not satisfy a schema that lists only names, but it loses nothing and it is visible, which beats the present silence. Leaving the unnamed bits out of a flags value would be worse, because the text would look complete while being wrong. The summary of the new overload should say plainly that numbers can appear, so that a caller opts in knowing it.

The text goes out through w.WriteString, which escapes as needed and works both inside an element and inside an open attribute. I assume the dedicated writers also write only the value and leave the surrounding markup to the caller, and that still has to be checked in one or two of them. If it turns out that they write whole elements, the general form would still be correct as text, but the caller would have to supply the element around it.

Types with a branch must not notice the option. Each branch returns straight after its call, so a listed value never reaches the check at the end, whatever writeUnlisted says. This makes the return in each branch matter more than before. If a new branch forgot it, a value would be written by its own writer and then again in its general form. The comment on the first branch should say so, since it is the model that people copy.

Several other comments need care as well. The file header says an unmatched value falls through and nothing is written, which becomes only the default. The class summary speaks of the one static method, and there will be several, though all of them keep their data in locals and the class still has no fields. The advice on adding a branch should mention that a new branch takes its type away from the general form, because that can alter the output for callers already using the option.

I accept two limits. The attribute lookup uses reflection on each call, but only for unlisted types and only on request, so I see no reason to add state to a class that has none. Also, a member marked with XmlIgnore, such as XmlSchemaForm.None, is still written under its plain name, None. Deciding that a value should be left out belongs to the caller, who can skip the call, and quietly writing nothing would bring back the very problem this option addresses.

A test should pin both sides of the option. With two arguments, or with false, an unlisted value leaves the writer's output untouched. With true, XmlSchemaForm.Qualified gives qualified, DayOfWeek.Monday gives Monday, the combined FileAttributes value gives ReadOnly Hidden, and (DayOfWeek)9 gives 9. One listed type, for instance becqw, should produce identical output with true and with false, which proves that its own writer runs once and nothing follows it. A null val should still throw NullReferenceException through either overload.

@@ -4,25 +4,49 @@
  * chain of typeof comparisons. The first match unboxes the value to that type, hands it and the
  * unchanged writer to one static method of another class, and returns at once. No state is kept
  * between calls, and calls need no particular order. A value whose type matches no branch falls
- * through and nothing is written.
+ * through, and what happens then is the caller's choice. By default nothing is written. A caller
+ * that asks for it gets a general text form instead: the XML name of the value's member, a
+ * space-separated list of such names for combined flags, or the number when no name fits.
  */
 namespace tuwfz
 {
 	using System;
+	using System.Reflection;
 	using System.Xml;
+	using System.Xml.Serialization;
 
 	/// <summary>
-	/// Holds no fields and is never instantiated here; all of its work happens in the one static
-	/// method, so concurrent calls share nothing through this class.
+	/// Holds no fields and is never instantiated here; all of its work happens in static methods
+	/// that keep their data in locals, so concurrent calls share nothing through this class.
 	/// </summary>
 	class EnumXmlWriter
 	{
 		/// <summary>
-		/// Output happens only as a side effect of the chosen callee writing into w; the method
-		/// returns nothing and signals nothing when no branch matches, so a caller cannot tell from
-		/// here whether anything was written.
+		/// Writes val with the writer listed for its type, and writes nothing when the type is not
+		/// listed. Output happens only as a side effect of the chosen callee writing into w; the
+		/// method returns nothing and signals nothing when no branch matches, so a caller cannot
+		/// tell from here whether anything was written. A caller that needs output in that case
+		/// uses the overload with writeUnlisted.
 		/// </summary>
 		static public void WriteEnum(XmlWriter w, System.Enum val)
+		{
+			WriteEnum(w, val, false);
+		}
+
+		/// <summary>
+		/// Writes val with the writer listed for its type, and lets the caller choose what happens
+		/// when the type is not listed.
+		/// </summary>
+		/// <param name="w">Receives the text; the surrounding markup is up to the caller.</param>
+		/// <param name="val">The boxed value to write.</param>
+		/// <param name="writeUnlisted">
+		/// False writes nothing for an unlisted type. True writes its general text form: the name
+		/// given by XmlEnumAttribute, or else the member name. Combined flags become a list of such
+		/// names separated by single spaces. A value that its type's members cannot express is
+		/// written as a decimal number, so a reader of the XML has to be prepared for one. Listed
+		/// types are not affected by this argument.
+		/// </param>
+		static public void WriteEnum(XmlWriter w, System.Enum val, bool writeUnlisted)
 		{
 			// For a boxed enum, GetType returns the enum type itself, not its underlying integer
 			// type, so the comparisons below see the declared enum. A null val throws
@@ -41,7 +65,8 @@
 				tjpsm.npewh(w, (becqw)(object)val);
 				// The return makes the method stop after the first matching writer, so a value is
 				// written by exactly one callee; any new branch needs the same return to keep that
-				// behaviour.
+				// behaviour. Without it the value would run on to the end of the chain and, with
+				// writeUnlisted set, be written a second time in its general text form.
 				return;
 			}
 			if (t == typeof(lomeb))
@@ -366,7 +391,10 @@
 			}
 			// To support another enum type, add one more if block with the same shape anywhere in
 			// the chain: compare with typeof, cast to that same type, call its writer, return.
-			// Placement has no effect on output.
+			// Placement has no effect on output. A listed type always goes to its own writer, even
+			// with writeUnlisted set, so a new branch also takes its type away from the general
+			// text form at the end of the method. Callers that already receive that form will then
+			// get whatever the new writer produces, so the two should agree on the names they use.
 			if (t == typeof(xmwvq))
 			{
 				djbcv.xpevn(w, (xmwvq)(object)val);
@@ -688,14 +716,63 @@
 				lexek.ltdsv(w, (zlsxp)(object)val);
 				return;
 			}
-			// This is the final test. A value of any type not listed above leaves the method after
-			// it without an exception and without touching w, so a missing branch shows up only as
-			// absent output in the written XML.
+			// This is the final type test. A value of any type not listed above gets past it. Unless
+			// the caller asked for unlisted types, the method then ends without an exception and
+			// without touching w, so a missing branch shows up only as absent output in the written
+			// XML.
 			if (t == typeof(cafjp))
 			{
 				fkvpv.uaexr(w, (cafjp)(object)val);
 				return;
 			}
+			// Only unlisted types get here, because every branch above returns. WriteString escapes
+			// the text where needed and is valid in element content and in an open attribute.
+			if (writeUnlisted)
+			{
+				w.WriteString(GetUnlistedText(t, val));
+			}
+		}
+
+		/// <summary>
+		/// Builds the general text form of a value whose type has no writer of its own. It does not
+		/// touch any writer, so a failure in here leaves the output as it was.
+		/// </summary>
+		static private string GetUnlistedText(Type t, System.Enum val)
+		{
+			// The "G" format already tells the cases apart: it gives one member name, or names
+			// separated by commas for a combination in a type marked with FlagsAttribute, or the
+			// decimal number when the members cannot express the whole value. Text without a comma
+			// comes out of Split as a single part, so all cases share the loop below.
+			string[] names = val.ToString("G").Split(',');
+			for (int i = 0; i < names.Length; i++)
+			{
+				// The format puts a space after each comma, which must not reach the lookup.
+				names[i] = GetXmlName(t, names[i].Trim());
+			}
+			// XML Schema list types separate their items with whitespace, not with commas.
+			return string.Join(" ", names);
+		}
+
+		/// <summary>
+		/// Returns the name that XmlEnumAttribute gives to a member, or the text it was passed when
+		/// there is no such name.
+		/// </summary>
+		static private string GetXmlName(Type t, string name)
+		{
+			// A number is never the name of a member, so it finds no field and is kept as it is.
+			FieldInfo field = t.GetField(name);
+			if (field == null)
+			{
+				return name;
+			}
+			var attribute = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+			// The attribute can be present without a name. An empty name, in contrast, is a
+			// deliberate declaration and is used as given.
+			if (attribute == null || attribute.Name == null)
+			{
+				return name;
+			}
+			return attribute.Name;
 		}
 	}
 }
